During the combined calibration, a measuring step accepts any near-level sight, even when the instrument is in the opposite face to the one the step asks for. A face 2 reading can then pass as a face 1 reading, and the corrections written to the instrument rest on mixed-up data. A step should accept only a reading taken in its own face. Otherwise it should show the existing invalid vertical angle error, leave the instrument ready for a repeat in the right face, and stay on the same step. Rejected readings, whatever the reason, should no longer be kept in the measure data.

Each of the four measuring steps takes a reading through MeasureAndChangeFace, stores it in the field named after its face and pass, and then asks IsAllowedAngle whether the vertical angle is usable. IsAllowedAngle accepts two ranges, 90..110 gon and 290..310 gon, and returns true for either. Nothing in the step says which of the two it needs. The step name and the field name promise a face, but the check only promises a sight that is close to level.

That gap matters because the two ranges are the two faces. A level sight is near 100 gon in face 1 and near 300 gon in face 2, so the angle already tells me which face the reading belongs to. The present code has that information in hand and discards it by joining both ranges with an or. The cause is therefore the shape of the check, not missing data, and no further instrument call is needed to tell the faces apart.

Take a reading of 4.7124 rad, about 300 gon, arriving in MeasureFace1Time1. Today IsAllowedAngle returns true, the instrument changes face, the reading lands in CombinedMeasureFace1Time1 and the state moves to CombinedMeasureFace2Time1. The instrument has just turned into face 1, so the next step probably reads about 1.5708 rad and accepts that as face 2. The whole sequence then runs with the faces swapped, and no error appears anywhere.

The consequence shows up after the fourth reading. The comment in MeasureFace2Time2 says that SaveCombined writes the corrections, so whatever is computed from the four fields ends up in the instrument. Collimation and index errors are found by comparing opposite faces, so swapped readings probably give corrections with the wrong sign or worse. I have not followed the calculator to confirm the exact effect, but a reading filed under the wrong face is wrong input however it is treated.

A wrong face is easy to reach. The operator re-aims between the readings and can turn the instrument over by hand, or a ChangeFace call may not end in a turn. In MeasureFace2Time1 that second case gives about 1.5708 rad, a second face 1 reading stored as face 2. It is in the allowed range today, so the step accepts it. This is an ordinary handling slip, and the step should catch it on the spot, while the target is still in front of the operator.

I split the range check into IsFace1Angle and IsFace2Angle, each keeping its pair of bounds exactly as they stand, with both ends inclusive. A face 1 reading of 1.7278759594743862 rad therefore still passes in a face 1 step, and so does 1.413716694115407. A sight at 80 gon, or one near 200 gon, fails both checks as it fails the joint one today. A reading that is not a number also fails, because every comparison with it is false, which is again the present outcome.

The reading, the turn, the check and the error go into one helper, TryMeasureAndChangeFace, which takes the check for the expected face. Today the same angle is tested twice, once inside MeasureAndChangeFace to decide on the turn and once in the step to decide on acceptance, and the comment there has to explain that the two agree. With a face involved they no longer agree in every case, so I want both decisions side by side in one method instead of spread over five.

The turn needs some thought. The obvious version turns only after an accepted reading, but then a wrong-face sight would be rejected and the instrument would stay in the wrong face, so every repeat would fail until the operator turned it over by hand. I keep the present rule instead: a near-level sight in either face leads to ChangeFace. After a good reading that brings up the face for the next step, and after a wrong-face reading it brings up the face that this step needs.

With the 4.7124 rad example, the new MeasureFace1Time1 calls ChangeFace, shows ShowCombinedInvalidVerticalAngleError and returns. The state does not move and CombinedMeasureFace1Time1 keeps whatever it held. When the step runs again, the instrument is in face 1 provided the turn worked, a reading near 1.5708 rad is accepted, and the sequence goes on as it does today. If the turn did not happen, the repeat is rejected as well, which is still better than calibrating on that reading.

A steep sight is a different case. At 1.2566 rad, about 80 gon, neither check passes, so there is no turn, the error appears and the step stays put, just as now. I do not turn the instrument for steep sights, even when they lie clearly on the wrong side. Near 320 gon in a face 1 step, the operator first gets the error, levels the sight, and is then turned into the right face on the following attempt. That costs one more attempt but leaves the instrument still when the sight is not level.

The other change in behaviour is what happens to a rejected reading. The present step stores before it checks, and its comment admits that a rejected reading stays in the measure data until a repeat overwrites it. With the face now part of the check, that would leave a face 2 reading sitting in a face 1 field. I read into a local variable and assign the field only after the helper returns true. Something that displays the last rejected reading from those fields would notice, which I think is unlikely but still has to be checked.

I considered sorting the readings by their angle after the fact, swapping fields when the faces come out reversed. That would rescue a fully swapped sequence but not two consecutive readings in the same face, and it would hide the slip from the operator. Rejecting at the step covers both. I also considered a separate message for the wrong face, but that needs a new member on the forms interface and new resource texts. The existing error is true enough, since 300 gon is not a valid vertical angle for a face 1 reading, though its wording probably deserves a look.

The public steps keep their names and take no arguments, which matters because CalibrationStateHandler constructs Combined and calls each of them that way. For a sequence in which every reading is in its proper face, the number of angle readings, the turns, the stored values and the state changes all stay the same. The header comment and the comments around the check do need new wording, because they speak only of an angle that is out of range and describe storing before checking.

Tests with a fake total station should pin the face for each of the four steps: about 1.5708 rad passes in the face 1 steps and is refused in the face 2 steps, and 4.7124 rad the reverse. For a refusal I would assert one error call, one ChangeFace call, an unchanged state and an untouched field. A steep 1.2566 rad should give the error without any ChangeFace. The inclusive bounds deserve a case each, and in the last step a wrong-face reading must lead to no write of corrections at all.

@@ -2,8 +2,8 @@
  * Runs the combined calibration of a total station as a sequence of steps. Each public step takes
  * one reading or shows one prompt, writes the next CalibrationState into the shared
  * CalibrationMeasureData and fires the state handler so the UI moves on. Four angle readings are
- * taken alternately in face 1 and face 2. If a reading's vertical angle is out of range, the step
- * shows an error and leaves the state unchanged, so the same step runs again. After the last
+ * taken alternately in face 1 and face 2. If a reading is out of range or in the wrong face, the
+ * step shows an error and changes neither data nor state, so it runs again. After the last
  * reading, the current instrument errors are read, three corrections are calculated and written,
  * and the errors are read again for the before/after report.
  */
@@ -48,17 +48,13 @@
 
 		public void MeasureFace1Time1()
 		{
-			// The reading is stored before it is checked, so a rejected reading stays in the
-			// measure data until a repeat of this step overwrites it.
-			_measureData.CombinedMeasureFace1Time1 = MeasureAndChangeFace();
-
-			// Returning without touching State keeps the sequence on this step.
-			// MeasureAndChangeFace skipped the face change for the same out-of-range angle, so the
-			// instrument is still in the face this step expects.
-			if (!IsAllowedAngle(_measureData.CombinedMeasureFace1Time1.Angle.dV)) {
-				_formsInteraction.ShowCombinedInvalidVerticalAngleError();
-				return;
-			}
+			// Only an accepted reading goes into the measure data. Returning without touching
+			// State keeps the sequence on this step.
+			TMC_GET_ANGLE_2 reading;
+			if (!TryMeasureAndChangeFace(IsFace1Angle, out reading)) {
+				return;
+			}
+			_measureData.CombinedMeasureFace1Time1 = reading;
 
 			_measureData.State = CalibrationState.CombinedMeasureFace2Time1;
 			_stateHandler.FireMeasuringMessageChangedHelper(MeasuringMessageType.SetCombinedCalibration);
@@ -66,12 +62,11 @@
 
 		public void MeasureFace2Time1()
 		{
-			_measureData.CombinedMeasureFace2Time1 = MeasureAndChangeFace();
-
-			if (!IsAllowedAngle(_measureData.CombinedMeasureFace2Time1.Angle.dV)) {
-				_formsInteraction.ShowCombinedInvalidVerticalAngleError();
-				return;
-			}
+			TMC_GET_ANGLE_2 reading;
+			if (!TryMeasureAndChangeFace(IsFace2Angle, out reading)) {
+				return;
+			}
+			_measureData.CombinedMeasureFace2Time1 = reading;
 
 			_measureData.State = CalibrationState.CombinedMeasureFace1Time2;
 			_stateHandler.FireMeasuringMessageChangedHelper(MeasuringMessageType.SetCombinedCalibration);
@@ -79,12 +74,11 @@
 
 		public void MeasureFace1Time2()
 		{
-			_measureData.CombinedMeasureFace1Time2 = MeasureAndChangeFace();
-
-			if (!IsAllowedAngle(_measureData.CombinedMeasureFace1Time2.Angle.dV)) {
-				_formsInteraction.ShowCombinedInvalidVerticalAngleError();
-				return;
-			}
+			TMC_GET_ANGLE_2 reading;
+			if (!TryMeasureAndChangeFace(IsFace1Angle, out reading)) {
+				return;
+			}
+			_measureData.CombinedMeasureFace1Time2 = reading;
 
 			_measureData.State = CalibrationState.CombinedMeasureFace2Time2;
 			_stateHandler.FireMeasuringMessageChangedHelper(MeasuringMessageType.SetCombinedCalibration);
@@ -92,12 +86,11 @@
 
 		public void MeasureFace2Time2()
 		{
-			_measureData.CombinedMeasureFace2Time2 = MeasureAndChangeFace();
-
-			if (!IsAllowedAngle(_measureData.CombinedMeasureFace2Time2.Angle.dV)) {
-				_formsInteraction.ShowCombinedInvalidVerticalAngleError();
-				return;
-			}
+			TMC_GET_ANGLE_2 reading;
+			if (!TryMeasureAndChangeFace(IsFace2Angle, out reading)) {
+				return;
+			}
+			_measureData.CombinedMeasureFace2Time2 = reading;
 
 			// Order matters here. The old errors must be read before SaveCombined writes the
 			// corrections; otherwise the "before" figures would already reflect the new
@@ -114,35 +107,49 @@
 			_stateHandler.FireMeasuringMessageChangedHelper(MeasuringMessageType.SetCombinedCalibration);
 		}
 
-		private TMC_GET_ANGLE_2 MeasureAndChangeFace()
-		{
-			// check if we need to turn around
-			var rawData = _totalStation.GetAngle2Raw();
-
-			// This uses the same range check as the callers, so the face changes exactly when the
-			// caller will accept the reading and advance. The returned reading is the one taken
-			// before the turn, so it belongs to the face the step names.
-			if (IsAllowedAngle(rawData.Angle.dV)) {
+		/// <summary>
+		/// Takes one reading and returns true if it was taken near level in the expected face.
+		/// Otherwise the error is shown, and the caller must not use the reading.
+		/// </summary>
+		private bool TryMeasureAndChangeFace(Func<Double, bool> isExpectedFace, out TMC_GET_ANGLE_2 reading)
+		{
+			// The reading is taken before any turn, so its angle tells which face it belongs to.
+			reading = _totalStation.GetAngle2Raw();
+			Double verticalAngle = reading.Angle.dV;
+
+			// A near-level sight is turned in either face. After a good reading this leads to the
+			// face of the next step; after a reading in the wrong face it leads back to the face
+			// that a repeat of this step needs.
+			if (IsFace1Angle(verticalAngle) || IsFace2Angle(verticalAngle)) {
 				_totalStation.ChangeFace();
 			}
-			return rawData;
+
+			if (!isExpectedFace(verticalAngle)) {
+				_formsInteraction.ShowCombinedInvalidVerticalAngleError();
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Bounds are inclusive. Example: a level sight near 100 gon is about 1.5708 rad and
-		/// passes, and one near 300 gon (about 4.7124 rad) also passes. A sight at 80 gon (about
-		/// 1.2566 rad) or near 200 gon fails.
+		/// passes. A sight at 80 gon (about 1.2566 rad) fails, and so does any face 2 sight.
 		/// </summary>
-		private bool IsAllowedAngle(Double verticalAngleInRadians)
-		{
-			// 90..110 gon or 290..310 gon
-			if ((verticalAngleInRadians >= 1.413716694115407 && verticalAngleInRadians <= 1.7278759594743862) ||
-			    (verticalAngleInRadians >= 4.5553093477052 && verticalAngleInRadians <= 4.869468613064179))
-			{
-				return true;
-			}
-
-			return false;
+		private bool IsFace1Angle(Double verticalAngleInRadians)
+		{
+			// 90..110 gon
+			return verticalAngleInRadians >= 1.413716694115407 && verticalAngleInRadians <= 1.7278759594743862;
+		}
+
+		/// <summary>
+		/// Bounds are inclusive. Example: a level sight near 300 gon is about 4.7124 rad and
+		/// passes. A sight near 200 gon fails, and so does any face 1 sight.
+		/// </summary>
+		private bool IsFace2Angle(Double verticalAngleInRadians)
+		{
+			// 290..310 gon
+			return verticalAngleInRadians >= 4.5553093477052 && verticalAngleInRadians <= 4.869468613064179;
 		}
 
 		private void CalculateResult()
